The BLE scan service is a process-wide singleton, but its Start and Stop act directly on the one shared watcher. If two parts of the program scan at the same time, the first one to call Stop ends scanning for everyone. A watcher that stops on its own, for example when the radio goes off, is only logged as "watcher stopped", with no sign that callers still expected scanning. Start and Stop should be balanced per caller: the watcher keeps running while any caller still needs it, and a stray Stop is ignored. An unexpected stop should be reported together with its error.

Today the service is one static instance wrapping a single BluetoothLEAdvertisementWatcher. Start logs and calls watcher.Start(). Stop logs and calls watcher.Stop(). Neither tracks who asked. The beacon scan service calls bleScanService.Start() and later bleScanService.Stop(). Because the instance is shared, that pairing only works while it is the only consumer. Any second consumer, such as another scanner or a diagnostic view, would have its scan cut off as soon as the first one stops. The singleton promises sharing, but the start/stop contract does not support it.

Take an example with two callers, A and B. A calls Start, then B calls Start, so the present code calls watcher.Start() a second time on a watcher that is already running. A then calls Stop and watcher.Stop() runs. B is still subscribed to OnAdvertisement but receives nothing until it restarts the watcher itself. With a count, the same sequence works differently. A's Start starts the watcher and sets the count to 1. B's Start sees Status == Started, skips the native call and sets the count to 2. A's Stop lowers it to 1 and leaves the watcher running. B's Stop lowers it to 0 and only then calls watcher.Stop().

I want a reference count guarded by a private lock object, not a simple started flag. A flag would stop the duplicate watcher.Start() call, but one Stop would still end scanning for both callers. The count is exactly the number of Start calls not yet matched by a Stop. In Start I call watcher.Start() before incrementing, so if the native call throws (no adapter, for instance) the count does not claim a caller that never really started. A Stop that arrives while the count is 0 has nothing to match, so it is logged and ignored rather than driving the count negative. This is the one deliberate behaviour change callers could notice. Before, an unmatched Stop still called watcher.Stop(). Now it is a no-op plus a log line.

In Start I decide whether to start the watcher by checking watcher.Status, not by checking whether the count was zero. The reason is the watcher can end by itself. When the radio is switched off, the Stopped event fires with an error while callers are still counted. If I keyed on the count alone, every later Start would see a non-zero count and never restart the native watcher. Checking Status != Started means the next Start after an abort brings scanning back. The Stopped handler reads the count under the same lock. When it is above zero, it logs the caller count and stoppedEventArgs.Error next to the existing "watcher stopped" line. An ordinary Stop lowers the count to 0 before calling watcher.Stop(), so the event that follows normally logs only the existing line.

One race remains. If the last Stop calls watcher.Stop() and a new Start arrives before the watcher has finished stopping, Status is Stopping and Start calls watcher.Start() in that state. The Stopped event that follows will then see a count of 1 and log an error line, even though nothing went wrong. I accept this here: the log line is only diagnostic, and restarting the watcher once it has fully stopped is what the Status check already does. I am not adding an automatic restart inside the Stopped handler. With the radio off it would just fail again in a loop, and the next Start is the natural point to retry.

The existing log texts "BleScanService.Start()", "BleScanService.Stop()" and "BleScanService: watcher stopped" stay exactly as they are. The new lines only add to them. OnAdvertisement, OnAdvertisementReceived and Instance keep their signatures, so the beacon scan service compiles and behaves as before when it is the sole user. BluetoothLEAdvertisementWatcherStatus comes from the Advertisement namespace that is already imported, so no new using directive is needed. The header comment says Start and Stop simply drive the watcher, which will no longer be true, so it needs to describe the counting.

A test should pin down the cases above. Two Starts followed by one Stop must leave the watcher in Started. The second Stop must move it to Stopped. A Stop with no prior Start must leave the count at zero, so that a following Start and Stop still start and stop the watcher once. After a simulated abort, the next Start must start the watcher again without pushing the count above the number of real callers plus one.

@@ -1,7 +1,8 @@
 /*
  * Wraps one shared Bluetooth LE advertisement watcher in a singleton: the private constructor
- * configures scanning and signal filtering once, Start and Stop drive the watcher, and each
- * advertisement it delivers is re-raised through OnAdvertisement with this service as sender.
+ * configures scanning and signal filtering once, Start and Stop are counted so the watcher runs
+ * while at least one caller holds a Start not yet matched by a Stop, and each advertisement it
+ * delivers is re-raised through OnAdvertisement with this service as sender.
  */
 using System;
 using Windows.Devices.Bluetooth.Advertisement;
@@ -14,6 +15,10 @@
         private static readonly BleScanService instance = new BleScanService();
 
         private readonly BluetoothLEAdvertisementWatcher watcher;
+
+        // Guards startCount, the number of Start calls not yet matched by a Stop.
+        private readonly object startLock = new object();
+        private int startCount;
 
         private BleScanService()
         {
@@ -28,6 +33,15 @@
 
             watcher.Stopped += (BluetoothLEAdvertisementWatcher advertisementWatcher, BluetoothLEAdvertisementWatcherStoppedEventArgs stoppedEventArgs) => {
                 Console.Error.WriteLine("BleScanService: watcher stopped");
+                lock (startLock)
+                {
+                    if (startCount > 0)
+                    {
+                        // The watcher ended on its own (for example the radio was turned off) while
+                        // callers still expect scanning; the next Start restarts it.
+                        Console.Error.WriteLine("BleScanService: watcher stopped with " + startCount + " active caller(s), error " + stoppedEventArgs.Error);
+                    }
+                }
             };
 
             watcher.SignalStrengthFilter.OutOfRangeTimeout = TimeSpan.FromMilliseconds(5000);
@@ -43,13 +57,33 @@
         public void Start()
         {
             Console.Error.WriteLine("BleScanService.Start()");
-            watcher.Start();
+            lock (startLock)
+            {
+                // Also restarts a watcher that aborted on its own while callers were still counted.
+                if (watcher.Status != BluetoothLEAdvertisementWatcherStatus.Started)
+                {
+                    watcher.Start();
+                }
+                startCount++;
+            }
         }
 
         public void Stop()
         {
             Console.Error.WriteLine("BleScanService.Stop()");
-            watcher.Stop();
+            lock (startLock)
+            {
+                if (startCount == 0)
+                {
+                    Console.Error.WriteLine("BleScanService.Stop(): no matching Start(), ignored");
+                    return;
+                }
+                startCount--;
+                if (startCount == 0)
+                {
+                    watcher.Stop();
+                }
+            }
         }
 
 
